The balloon script repeats itself in ways that make it easy to get out of step. Each of the three gas types copies the same speed-cap check and push, with only the force value differing. Starting the pop animation is written out twice, once for reaching the height limit and once for touching fire. The dead-state check is one long condition inline. Adding a gas, or changing how popping starts, currently means touching several copies. The script should keep exactly the same behaviour: the same forces, the same speed cap, the same sound only on fire, and the same removal.

Each frame, `Update` switches gravity off and then runs an if/else-if chain over `isO2`, `isCO2` and `isHe`. Every branch contains the same test, `Mathf.Abs(rigidbody.velocity.y) < maxVelocity`, and the same `rigidbody.AddForce(0, …, 0)` call. The only thing that differs is the y value: -9.81f, -15f or 5f. The comment explaining the speed cap sits only inside the O2 branch, although it applies to all three. This is the main duplication. The gas type chooses one number, and everything else is shared.

The second copy is the start of the pop. The height check in `Update` and the Fire branch of `OnCollisionEnter` both set `exploding = true`, set `anim.speed=1` and call `anim.SetBool ("Explode",exploding)`. The collision path also plays the pop sound through the audio manager first. Those three lines describe one action, so they belong in one place. That keeps the two triggers from drifting apart if the animator parameter or the speed reset ever changes.

The third, smaller issue is the dead-state test. `state.nameHash` is compared against `popState_o2`, `popState_he` and `popState_co2` in a single long condition. Moving this into a small static predicate that takes the hash makes `Update` read as "if the animation is in a pop end state, destroy". The three hash fields and their doc comment can stay as they are. The comment still says they are compared against the current state's nameHash, and that remains true.

For the gas force I am adding a private method that returns the force for the first set flag. It checks O2, then CO2, then He, and returns 0 when none is set. Testing the flags in that order with early returns keeps the precedence of the else-if chain. Even a balloon that wrongly had both `isO2` and `isHe` set would still get -9.81f, as it does today. `Update` then makes one call, applies one cap check and makes one `AddForce`. The cap comment moves above the single check, so it now covers every gas.

I considered a table keyed by gas, or a single enum field in place of the three bools. The bools are public fields that the scene setup assigns directly (`pop.isHe = gas == "he"` and so on), and the inspector probably uses them too. Replacing them would break that code. A lookup structure would also be heavier than three constants deserve. The method keeps the fields as they are and only removes the repeated branching.

One edge case is a balloon with no flag set. Today none of the branches runs, so no force is added and the velocity is never read. With the new code, `GasForce` returns 0 and I guard the call with `gasForce != 0 &&` before the speed test, so no `AddForce` happens either. Even without the guard, `AddForce(0,0,0)` would do nothing, but the guard keeps this case clearly identical to the current code. Gravity is still switched off on every frame whatever the flags are, because that line stays where it is above the new call.

Two examples. First, a CO2 balloon falling at y velocity -3 with `maxVelocity` 5. Under the present lines, `isO2` is false and `isCO2` is true; |−3| < 5, so `AddForce(0,-15f,0)` is applied. Under the new lines, `GasForce` returns -15f, which is non-zero, and |−3| < 5 holds, so the same `AddForce(0,-15f,0)` is applied. Second, a He balloon rising at 5.2. Today the He branch sees |5.2| is not below 5 and adds nothing. With the new lines the force is 5f, but the cap check fails in the same way and nothing is added. The speed-cap test that asserts a helium balloon's y velocity stays between 4.5 and `maxVelocity + 0.1` therefore sees the same physics.

For popping, a new private `Explode` method holds the three lines. The height branch in `Update` calls it. The Fire branch in `OnCollisionEnter` plays the sound first and then calls it, so the order stays the same: sound, then flag, speed and animator bool. Reaching `maxBallonHeight` still sets the animation without playing a sound, and that asymmetry is kept on purpose. In `Update` the order also holds: the dead-state check and `Destroy` still come before the height check, so a balloon already in a dead state is marked for destruction before `Explode` could be called again that frame, exactly as now. Nothing public changes. `maxVelocity`, `maxBallonHeight` and the three gas flags keep their names and defaults, and the new methods are private.

A test should pin down three things. Each gas flag yields its own force. An O2 balloon with `isHe` also set still sinks. A balloon without any flag gets no force. It should also confirm that both the height limit and a Fire collision set the "Explode" animator bool with speed 1, that only the collision plays the pop sound, and that entering any of the three dead states destroys the object.

@@ -36,50 +36,62 @@
 		audioManager = GameObject.FindGameObjectWithTag ("AudioManager");
 	}
 
+	/// <summary>
+	/// Returns the vertical force for the first set gas flag (O2, then CO2, then He), or 0 when no flag is set.
+	/// </summary>
+	private float GasForce () {
+		if (isO2) {
+			return -9.81f;
+		}
+		if (isCO2) {
+			return -15f;
+		}
+		if (isHe) {
+			return 5f;
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		rigidbody.useGravity = false;
-		if (isO2) {
-			// Force is only added while vertical speed is below maxVelocity, which caps it: with
-			// maxVelocity 5, a balloon falling at 5.2 gets no push that frame.
-			if (Mathf.Abs(rigidbody.velocity.y) < maxVelocity) {
-				rigidbody.AddForce(0,-9.81f,0);
-			}
-		} 
-		
-		else if (isCO2) {
-			if (Mathf.Abs(rigidbody.velocity.y) < maxVelocity) {
-				rigidbody.AddForce(0,-15f,0);
-			}
-		}
-
-		else if (isHe) {
-			if (Mathf.Abs(rigidbody.velocity.y) < maxVelocity) {
-				rigidbody.AddForce(0,5f,0);
-			}
+		float gasForce = GasForce();
+		// Force is only added while vertical speed is below maxVelocity, which caps it: with
+		// maxVelocity 5, a balloon falling at 5.2 gets no push that frame.
+		if (gasForce != 0 && Mathf.Abs(rigidbody.velocity.y) < maxVelocity) {
+			rigidbody.AddForce(0,gasForce,0);
 		}
 		
 		AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
 		
-		if (state.nameHash == popState_o2 || state.nameHash == popState_he || state.nameHash == popState_co2) {
+		if (IsPopState(state.nameHash)) {
 			Destroy (gameObject);
 		}
 		
 		if (transform.position.y >= maxBallonHeight) {
-			exploding = true;
-			anim.speed=1;
-			anim.SetBool ("Explode",exploding);
+			Explode();
 		}
 	}
 	 
 	private void OnCollisionEnter(Collision other) {
 		if (other.gameObject.tag == "Fire") {
 			audioManager.GetComponent<AudioManager>().PlayBallonPopSound();
-			exploding = true;
-			anim.speed=1;
-			anim.SetBool ("Explode",exploding);
+			Explode();
 		}
+	}
+
+	/// <summary>
+	/// Starts the pop animation at normal speed.
+	/// </summary>
+	private void Explode () {
+		exploding = true;
+		anim.speed=1;
+		anim.SetBool ("Explode",exploding);
+	}
+
+	private static bool IsPopState (int nameHash) {
+		return nameHash == popState_o2 || nameHash == popState_he || nameHash == popState_co2;
 	}
 }
 }
